Stored and exchanged data holds input type codes such as "TXT" or "SN", but InputTypes offers no direct way to get from a member to its code or back. Parsing or printing the enum in the usual way deals in member names, so code that handles a bare code must run a serializer or keep its own list. We want to convert in both directions next to the enum. Only exact codes should count, an unrecognised or null code should be reported without an exception, and an undeclared enum value should be refused. Serialized output must not change.

InputTypes has two vocabularies. C# code uses member names such as Text and SerialNumber, while the serialized form is the code held in the attributes, "TXT" and "SN" for those two. The header comment states the rule that follows: any code that compares serialized values must use the codes and not the member names. The file gives such code nothing to follow the rule with, because a code exists only as an attribute argument.

The ordinary enum operations make the gap easy to fall into. InputTypes.SerialNumber.ToString() gives "SerialNumber", not "SN". Enum.TryParse with "TXT" returns false, because no member has that name, whereas "Text" succeeds even though it never appears as the serialized form. A case-insensitive parse hides the problem further: "MULTISELECT" happens to match MultiSelect, so a quick check with that code passes and the failure only shows with codes such as "TXT" or "SN".

The need is therefore a conversion that works on codes alone. I put it in a static class, InputTypesCodes, directly after the enum in the same namespace. An enum cannot hold methods, and keeping the class in this file means that whoever changes a code sees the conversion that depends on it. It has two operations: ToCode, an extension method on InputTypes, and TryParseCode for the opposite direction.

The main design question is where the codes come from. A switch or a hand-written table would be simple to read, but it would be a further copy of every string. The enum's summary already warns that three attributes must change together, and another copy would make that worse. I read the codes from the attributes through reflection instead, so a changed code or a new member reaches the conversion without any entry in the class.

Of the three attributes I choose EnumMember. It is a standard type with a public Value property, and it is the one that StringEnumConverter and DataContract read, so ToCode agrees with the JSON and data contract output. Utils.ValvaRexValue carries the same string, and Utils probably has its own way of reading it, which still has to be checked, but depending on its members from here would rest on an assumption. Serializing a single value to JSON and stripping the quotes would also work, yet that is a roundabout way to reach a constant string.

Reflection on every call would be wasteful, so ReadCodes runs once, when the static fields are initialized, and fills a dictionary from member to code. The reverse dictionary is built from the first one. This makes the order of the two fields significant, because static field initializers run in textual order: if TypesByCode came first, it would see a null CodesByType. I record that in a comment on the field. Both dictionaries are only read after initialization, so concurrent calls are safe.

The two directions treat bad input differently, for a reason. An unknown code comes from data, and the caller is the one who knows what to do about it, so TryParseCode returns false. A null code gets the same answer, which needs an explicit check, because Dictionary.TryGetValue throws on a null key. An undeclared enum value such as (InputTypes)99 is a programming error, so ToCode throws ArgumentOutOfRangeException. Returning null or "99" there would let a meaningless code reach stored data.

One trap deserves a comment in the code. When TryParseCode returns false, its out argument holds the default of the enum, and that default is Text, a perfectly valid input type. A caller who ignores the returned bool would quietly treat every unknown code as a text input. I cannot prevent this without changing the enum's numbers or making the result nullable, so the summary of TryParseCode says that the result has to be checked first.

Matching is ordinal and case-sensitive. With the new class, "TXT" gives true and Text, and "SN" gives true and SerialNumber, while "txt", "Text" and "Barcode" all give false. The last one matters because the comment on SerialNumber notes that InputTypesNames uses "Barcode" for its member of the same name. Accepting member names or other spellings would blur the distinction that the comments here take care to draw. In the other direction, InputTypes.SerialNumber.ToCode() gives "SN".

Two mistakes that a later change to the enum could make also need a defined outcome. If a member lacks an EnumMember value, ReadCodes falls back to the member name, which is what StringEnumConverter writes in that case. If two members share a code, ToDictionary throws on the duplicate key, so the first use of InputTypesCodes fails with a TypeInitializationException. I prefer that to silently choosing one of them, since stored data with such a code would be ambiguous anyway.

Nothing changes for existing users of the enum. GetModelVariableListOfKey still takes an InputTypes argument and VariableKey still exposes InputTypeEnum with that type, because no member, number or attribute is touched. The class needs System.Collections.Generic for the dictionaries, System.Linq for ToDictionary and System.Reflection for BindingFlags and FieldInfo. The header comment and the enum's summary should mention the conversion, and the comments on Text and SerialNumber are the right places to say which strings it refuses.

A test should loop over every value from Enum.GetValues, call ToCode, pass the result to TryParseCode and expect the same member back. It should also compare each code with the ValvaRexValue and XmlEnum strings, since the summary requires all three to agree and nothing enforces it. Beyond the loop I would pin a few literals, "TXT", "SN" and "MULTISELECT", so that an accidental change of a stored code is noticed. The refusals complete the set: null, the empty string, "txt", "Text" and "Barcode" return false, and (InputTypes)99 throws.

@@ -4,20 +4,25 @@
  * from 0 to 20 in declaration order. InputTypesNames declares members of the same names with other
  * strings, so the two enums agree on member names but not on serialized text. The codes are what
  * reach stored or exchanged data, so any code that compares serialized values must use them rather
- * than the member names.
+ * than the member names. InputTypesCodes, declared after the enum, converts between a member and
+ * its code for that purpose.
  */
 namespace ValvaRex.Enums.Model.ModelVariable
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Each member carries the same code in three attributes: ValvaRexValue, XmlEnum for
     /// XmlSerializer, and EnumMember, which StringEnumConverter and DataContract read. Stored and
     /// exchanged data holds only the code, so all three must change together or a value written by
-    /// one serializer will not read back through another.
+    /// one serializer will not read back through another. InputTypesCodes takes its codes from
+    /// EnumMember, so a new or changed member needs no separate entry there.
     /// </summary>
     [Utils.ValvaRexEnum]
     [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
@@ -28,7 +33,7 @@
         /// <summary>
         /// Text is written as "TXT", not "Text", and DateTime, DropDownList and Check below use
         /// abbreviated codes the same way, so the member name is never the serialized form for
-        /// these four.
+        /// these four. InputTypesCodes.TryParseCode accepts "TXT" and refuses "Text".
         /// </summary>
         [Utils.ValvaRexValue("TXT")]
         [System.Xml.Serialization.XmlEnumAttribute("TXT")]
@@ -88,6 +93,7 @@
         /// <summary>
         /// SerialNumber is written as "SN", while the member of the same name in InputTypesNames
         /// writes "Barcode", so a value cannot be matched between the two enums through its string.
+        /// InputTypesCodes.TryParseCode refuses "Barcode" for the same reason.
         /// </summary>
         [Utils.ValvaRexValue("SN")]
         [System.Xml.Serialization.XmlEnumAttribute("SN")]
@@ -152,4 +158,68 @@
         [System.Runtime.Serialization.EnumMember(Value = "MULTISELECT")]
         MultiSelect,
     }
+
+    /// <summary>
+    /// Converts between InputTypes members and their serialized codes, for code that handles a bare
+    /// code without running a serializer. The codes are read from the EnumMember attributes, so this
+    /// class holds no copy of them that could fall out of step.
+    /// </summary>
+    public static class InputTypesCodes
+    {
+        private static readonly Dictionary<InputTypes, string> CodesByType = ReadCodes();
+
+        /// <summary>
+        /// Must stay below CodesByType, because static fields are initialized in textual order. Two
+        /// members with the same code make the initialization fail.
+        /// </summary>
+        private static readonly Dictionary<string, InputTypes> TypesByCode =
+            CodesByType.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the serialized code of a member, for example "TXT" for Text. A value that the
+        /// enum does not declare has no code and raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToCode(this InputTypes inputType)
+        {
+            string code;
+            if (!CodesByType.TryGetValue(inputType, out code))
+            {
+                throw new ArgumentOutOfRangeException("inputType", inputType, "The value is not a declared input type.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Finds the member for a serialized code. Only the exact code matches, not the member name
+        /// or another casing. When the result is false, inputType holds Text, the default value of
+        /// the enum, so the result must be checked before inputType is used.
+        /// </summary>
+        public static bool TryParseCode(string code, out InputTypes inputType)
+        {
+            if (code == null)
+            {
+                inputType = default(InputTypes);
+                return false;
+            }
+
+            return TypesByCode.TryGetValue(code, out inputType);
+        }
+
+        /// <summary>
+        /// A member without an EnumMember value falls back to its name, as in StringEnumConverter.
+        /// </summary>
+        private static Dictionary<InputTypes, string> ReadCodes()
+        {
+            var codes = new Dictionary<InputTypes, string>();
+            foreach (FieldInfo field in typeof(InputTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                string code = member == null ? null : member.Value;
+                codes.Add((InputTypes)field.GetValue(null), code ?? field.Name);
+            }
+
+            return codes;
+        }
+    }
 }
